When a new items source fails while it is being read, the list control should raise its own error, giving the types and counts of both lists and keeping the original exception as the cause. Today that report is lost: building it reads the same lists again, so a second failure escapes in its place. Errors for lists that read normally must stay as they are.

The catch block exists to turn any failure during an items change into one exception that names both collections, gives their sizes and carries `ex` as the inner exception. To get the sizes it runs `Cast<object>().Count()` on the old and the new collection. For a plain sequence that means walking it again from the start. If walking the new collection is what failed inside `CreateChildren`, the second walk most likely fails the same way. It then does so while the arguments of `string.Format` are still being evaluated, so the wrapping exception is never constructed and the caller receives whatever the second walk threw.

Take an iterator that yields "a" and then throws an `InvalidOperationException`, assigned over a null list. Provided `CreateChildren` walks it, the present lines enter the catch, get -1 for the null old list, then call `Count()` on the iterator and let a bare `InvalidOperationException` out, with no type names and no formatted message. With the new lines the count for that iterator becomes -1, the format call completes, and the outer exception has the first `InvalidOperationException` as its inner exception. By contrast, a list of three strings whose views cannot be built still reports 3, just as it does now.

The counting has to be unable to fail, so I move it into a small private helper that returns -1 for a null collection and -1 when the walk throws. I could drop the counts from the message, but the format string expects its arguments in these positions and the numbers are useful in the ordinary case. Counting before the work starts would be worse: it would read every lazy source an extra time even when nothing goes wrong, and could itself fail first. A count of the items read before the failure is tempting, yet it would look like the real size of the list.

Using -1 for both situations does not make them indistinguishable. A null collection also has a null type name, which the formatter renders as empty text, while an unreadable one still shows its full type name. The existing comment says -1 means a null list, which would no longer be the whole truth, so it has to mention the unreadable case too. The helper swallows its own exception on purpose: `ex` is the failure worth reporting, and it is already passed on. The old collection goes through the same helper, because a lazy source that was readable earlier may have stopped being so.

A test should assign a sequence that throws partway, with an item template set, and check that the outer exception carries the formatted message and that its inner exception is the very instance thrown by the first walk. A second case should use a readable list with a template that throws, and check that the real count still appears. A third can replace an old sequence that has become unreadable while the new one triggers a failure, so that both arguments are covered.

@@ -83,15 +83,39 @@
             }
             catch (Exception ex)
             {
-                // Les nombres valent -1 pour une liste nulle.
+                // Les nombres valent -1 pour une liste nulle ou impossible à parcourir ;
+                // dans le second cas, le nom du type est tout de même renseigné.
                 throw new Exception(
                     string.Format(FormsResources.OnValderelSimpleListViewItemsChangedError,
                         oldCollection?.GetType().FullName,
-                        oldCollection?.Cast<object>().Count() ?? -1,
+                        CountItems(oldCollection),
                         newCollection?.GetType().FullName,
-                        newCollection?.Cast<object>().Count() ?? -1,
+                        CountItems(newCollection),
                         ex.Message),
                     ex);
+            }
+        }
+
+        /// <summary>
+        /// Compte les éléments d'une liste pour le message d'erreur : -1 si elle est nulle ou si son
+        /// parcours échoue.
+        /// </summary>
+        private static int CountItems(IEnumerable collection)
+        {
+            if (collection == null)
+            {
+                return -1;
+            }
+
+            try
+            {
+                return collection.Cast<object>().Count();
+            }
+            catch (Exception)
+            {
+                // Le parcours est souvent la cause de l'erreur en cours de signalement :
+                // un second échec ne doit pas la masquer.
+                return -1;
             }
         }
 
